The state manager keeps every object it is handed, so an object added twice sits in a list twice. The deactivated-object path shows the cost. A single remove drops only one copy, so after a respawn the lookup can still find an object that should have been restored.

I want an opt-in setting that makes each list hold a given object at most once. A repeated add should then be ignored. Today's behaviour must stay the default, so existing callers, respawn handling and tests keep working unchanged. The setting should apply equally to all four lists.

Each of the four public lists is a plain `List<GameObject>`, and each Add method calls `List.Add` with no check. The comments already say so. The class summary states that nothing prevents duplicates within one list. The comment in `AddDeactivatedGameObject` says callers add on every activation, so the same object may appear more than once. The matching remove comment notes that `List.Remove` drops only the first occurrence and that a duplicate entry stays.

The respawn path pays for this. For potions and platforms it calls `GetDeactivatedGameObject` and then `RemoveDeactivatedGameObject` exactly once per DTO. Suppose a potion was deactivated twice. `DeactivedGameObjects` holds [potion, potion]. The lookup returns the first one, the remove drops it, and the list is still [potion]. The next lookup by the same ID still returns the potion, so it counts as deactivated even after it was meant to be restored. The three other lists are cleared differently at respawn: the code iterates a copy and removes each entry, so a copy holding two entries removes both. Duplicates in those lists only waste a little scanning.

The obvious fix would be to always skip an object the list already holds. I am not doing that unconditionally. The class documents duplicates as expected behaviour, and some code outside these lines may rely on it, for example by removing once per add to balance a count. Changing the default would silently change what `Get` and `Remove` return for those callers. An opt-in switch lets the owner of the manager choose set-like behaviour while every current caller keeps what it gets today.

I also considered replacing the lists with a `HashSet<GameObject>`. The properties are public and typed as `List<GameObject>`. The respawn code copies them with `new List<GameObject>(...)`, and the tests call `Assert.Empty` on them. Changing the type would break that contract and lose insertion order, and order is what decides the first-match-by-name lookups. Making `Remove` drop every occurrence is another option, but it changes the meaning of an existing method. The cleaner point to intervene is at insertion.

The setting is a public auto-property, `AllowDuplicates`, with a getter and setter. The constructor sets it to true next to the list initialisations. I use the constructor rather than a property initialiser so that all default state sits in one place, matching how the lists are set up. The class is created with new or by the container, and the constructor stays parameterless, so a container that needs a default constructor still works. An optional constructor argument could confuse reflection-based construction, which is another reason to use a settable property.

So the duplicate check is not repeated four times, each Add method delegates to one private helper, `AddToList`. It takes the target list and the object. It returns early when `AllowDuplicates` is false and `Contains` finds the object, and otherwise it calls `Add`. The public Add methods keep their void signatures and names, so every existing call still compiles.

`Contains` relies on `Equals`, and `UnityEngine.Object` compares object identity rather than name. The check therefore works per object instance. Two different objects that happen to share a name are still both stored, and the name lookups still return the first of them as before. That is intended: the option is about the same object being added twice, not about name clashes, and the first-match-by-name comments stay true.

Changing the flag does not rewrite the lists. If duplicates were already stored and the flag is then turned off, they remain until removed. I am stating this in the property's documentation rather than pruning on set. Pruning would add a side effect to a simple setter and surprise anyone toggling it mid-session. In practice the owner will set it once, right after construction.

Several comments become false and need updating. The class summary must say duplicates are kept unless the option is off. The comment in `AddDeactivatedGameObject` must say that a repeated add is skipped when the option is off. The remove comment must say that with the option off there is at most one entry, so a single remove clears it. The comments on the platform and trigger add paths describe who feeds them, and they gain a note that they follow the same setting.

Here is the example with the option off. Two calls of `AddDeactivatedGameObject(potion)` leave [potion]. At respawn, `GetDeactivatedGameObject` returns it, `RemoveDeactivatedGameObject` empties the list, and a later lookup by the same ID returns null. With the default left on, the same two calls still give [potion, potion], and one remove still leaves [potion], exactly as today. For a platform whose animation end fires twice, `DeactivatedPlatforms` holds [platform, platform] by default and [platform] with the option off. The respawn loop empties it either way.

A test should pin down several things. By default, adding the same object twice yields a count of two. With `AllowDuplicates` set to false, the second add is ignored and the count is one, in each of the four lists. One remove then leaves the list empty and the matching Get returns null. Two distinct objects with the same name are both stored even with the option off. Turning the option off after duplicates exist does not shrink the list. The existing assertions that respawn leaves triggers, platforms and activated objects empty must still hold under both settings.

Cost is negligible. `Contains` is a linear scan, like the name lookups these lists already perform, and it runs only when the option is off. With the default on, the helper adds a single boolean check per add, and no caller notices any difference.

@@ -10,13 +10,21 @@
     public class GameObjectStateManagerComponent
     {
         /// <summary>
-        /// Four independent lists. An object can be in several at once, and nothing prevents
-        /// duplicates within one list.
+        /// Four independent lists. An object can be in several at once. Duplicates within one list
+        /// are kept unless AllowDuplicates is turned off.
         /// </summary>
         public List<GameObject> ActivedGameObjects { get; private set; }
         public List<GameObject> DeactivedTriggers { get; private set; }
         public List<GameObject> DeactivedGameObjects { get; private set; }
         public List<GameObject> DeactivatedPlatforms { get; private set; }
+
+        /// <summary>
+        /// Whether the Add methods may store an object that is already in the target list.
+        /// Defaults to true, which keeps every add. When false, adding an object the list already
+        /// holds does nothing, so a single Remove call is enough to clear it. Changing the value
+        /// does not touch entries that are already stored.
+        /// </summary>
+        public bool AllowDuplicates { get; set; }
 
         /// <summary>
         /// Plain class, not a MonoBehaviour, so it is created with new or by the container rather
@@ -27,6 +35,7 @@
             ActivedGameObjects = new List<GameObject>();
             DeactivedTriggers = new List<GameObject>();
             DeactivatedPlatforms = new List<GameObject>();
+            AllowDuplicates = true;
         }
 
         /// <summary>
@@ -34,8 +43,9 @@
         /// </summary>
         /// <param name="gameObject">The game object to deactivate.</param>
         public void AddDeactivatedGameObject(GameObject gameObject){
-            // Callers add on every activation, so the same object may appear more than once.
-            DeactivedGameObjects.Add(gameObject);
+            // Callers add on every activation. With AllowDuplicates on, the same object may appear
+            // more than once; with it off, a repeated add is skipped.
+            AddToList(DeactivedGameObjects, gameObject);
         }
 
         /// <summary>
@@ -43,8 +53,8 @@
         /// </summary>
         /// <param name="gameObject">The game object to remove.</param>
         public void RemoveDeactivatedGameObject(GameObject gameObject){
-            // List.Remove drops only the first occurrence. A duplicate entry stays, and a missing
-            // object is ignored.
+            // List.Remove drops only the first occurrence. With AllowDuplicates on, a duplicate
+            // entry stays; with it off there is at most one. A missing object is ignored.
             DeactivedGameObjects.Remove(gameObject);
         }
 
@@ -69,7 +79,8 @@
         /// <param name="gameObject">The platform to deactivate.</param>
         public void AddDeactivatedPlatform(GameObject gameObject){
             // Fed by EndTimedPlatformAnimationEvent when a platform's animation state ends.
-            DeactivatedPlatforms.Add(gameObject);
+            // Follows AllowDuplicates like the other Add methods.
+            AddToList(DeactivatedPlatforms, gameObject);
         }
 
         /// <summary>
@@ -100,7 +111,8 @@
         /// <param name="gameObject">The trigger to deactivate.</param>
         public void AddDeactivatedTrigger(GameObject gameObject){
             // Fed by EnterMonitoringSectionComponent after a trigger disables itself.
-            DeactivedTriggers.Add(gameObject);
+            // Follows AllowDuplicates like the other Add methods.
+            AddToList(DeactivedTriggers, gameObject);
         }
 
         /// <summary>
@@ -131,7 +143,8 @@
         /// <param name="gameObject">The game object to activate.</param>
         public void AddActivatedGameObject(GameObject gameObject){
             // Called by the activation components for walls, enemies, poison and platforms.
-            ActivedGameObjects.Add(gameObject);
+            // Follows AllowDuplicates like the other Add methods.
+            AddToList(ActivedGameObjects, gameObject);
         }
 
         /// <summary>
@@ -155,5 +168,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds the game object to the given list, skipping it when duplicates are not allowed
+        /// and the list already holds the same object.
+        /// </summary>
+        /// <param name="gameObjects">The list to add to.</param>
+        /// <param name="gameObject">The game object to add.</param>
+        private void AddToList(List<GameObject> gameObjects, GameObject gameObject){
+            // Contains compares objects, not names, so distinct objects sharing a name are all kept.
+            if (!AllowDuplicates && gameObjects.Contains(gameObject)){
+                return;
+            }
+            gameObjects.Add(gameObject);
+        }
     }
 }
